PreviewItem carries bookkeeping that obscures what it does. The required-level part starts a text variable as empty, overwrites it, and keeps a flag that is read once. The slider reset splits creating the list and clearing it into two branches, with a redundant count check. The method should read straight through while behaving exactly as today.

PreviewItem does two small jobs in a roundabout way. For the required level it declares requireLevelText as string.Empty, reads the level into _requireLevel, computes _showRank as _requireLevel > 0, then overwrites requireLevelText with _requireLevel.ToString(). Only after that does it assign the rank sprite, the text and the icon's active state. The empty initial value is never used, and both the text variable and the flag exist only to be read once a few lines later. For the sliders, the list is lazily created in one branch and emptied in an else branch. That branch also wraps the foreach in a Count>0 check, which a foreach over an empty list makes pointless.

I want both blocks to say what they do in as few steps as possible. For the level, I write _requireLevel.ToString() straight into mRequiredLevel.text and pass _requireLevel > 0 straight into SetActive. I keep the sprite assignment, the text and the active state in their current order, and keep the comment about the number always being written while the icon shows only above zero, because it stays true. For the sliders, I keep the lazy creation, since the list is private, non-serialized state first touched in this method. The destroy loop and Clear then run unconditionally after it. On the first call they iterate and clear a fresh empty list, which does nothing. I also trim the comment so it no longer describes an else branch that is gone.

One alternative is to initialise mParametricSliders at its declaration and drop the null check entirely. That is cleaner, but it touches a third place far from this logic, and the one-line guard costs nothing. I also considered folding the Instantiate plus SetParent pair into one call with a parent and a worldPositionStays flag. I leave that alone. Whether the current SetParent to the same parent actually resets layout is a Unity detail I would have to check, and collapsing it could change where clones land.

Behaviour should be identical. Take an item with required level 0: today requireLevelText ends as "0", _showRank is false, and the icon is hidden. With the new lines the text is "0" and SetActive(false) is called, the same result. At level 5 both versions write "5" and show the icon. For sliders, suppose the first call builds three. On the next call the old code skips the null branch, sees Count 3, destroys three objects and clears. The new code does the same. If a slider object has already been destroyed elsewhere, both versions dereference _element the same way, so that edge case does not change either.

A test should pin the visible outcome, not the structure. After previewing items with levels 0 and 5, the level text should read "0" and "5" and the icon should be inactive and then active. Calling PreviewItem twice on items with UI-flagged fields should leave only the second item's slider count under the scroll. Calling it first with an item whose holder is null should leave no sliders and no exception. Upgrade tests already pull the ItemPreview out of the message box, so these checks probably fit there.

@@ -51,17 +51,11 @@
 		mRarityType.text = "<color="+ItemRarityMethods.GetColorString(rarity)+">"+ItemRarityMethods.GetLocalization(rarity).ToUpper()+"</color>";
 		mItemDescription.text = item.GetLocalizedDescription();
 
-		string requireLevelText = string.Empty;
-
 		int _requireLevel = item.GetRequiredLevel();
 		// The level number is always written, but the rank icon only shows for a level above zero.
-		bool _showRank = _requireLevel > 0;
-		requireLevelText = _requireLevel.ToString();
-
 		mRequiredLevelIcon.sprite = ShopUtilities.GetPlayerLevelRankIcon( _requireLevel );
-
-		mRequiredLevel.text = requireLevelText;
-		mRequiredLevelIcon.gameObject.SetActive(_showRank);
+		mRequiredLevel.text = _requireLevel.ToString();
+		mRequiredLevelIcon.gameObject.SetActive(_requireLevel > 0);
 
 		// Set icon.
 		mItemIcon.sprite = item.GetIcon ();
@@ -73,17 +67,13 @@
 		//Setup sliders
 		mParametricSliderReference.gameObject.SetActive(false);
 
-		// The list is created on the first call; on later calls, last preview's slider objects are
-		// destroyed so sliders don't pile up.
+		// The list is created on the first call; last preview's slider objects are destroyed so
+		// sliders don't pile up.
 		if (mParametricSliders == null)
 			mParametricSliders = new List<ParametricSlider>();
-		else
-		{
-			if (mParametricSliders.Count>0)
-				foreach (var _element in mParametricSliders)
-					GameObject.Destroy (_element.gameObject);
-			mParametricSliders.Clear();
-		}
+		foreach (var _element in mParametricSliders)
+			GameObject.Destroy (_element.gameObject);
+		mParametricSliders.Clear();
 
 
 		CharactiristicsHolder holder = item.GetCharacteristicsHolder();
